Subscribing or unsubscribing a batch of streams sends one request per stream back to back, with no way to slow them down. A long list therefore reaches the server as a single burst, which a server that limits request rates may refuse.

Please let whoever configures the adapter set a minimum pause, `RequestInterval`, between consecutive requests of one subscribe or unsubscribe call. The default must be no pause, with behaviour exactly as today. Cancelling during a pause should end the call promptly with the usual cancellation exception, and intervals that cannot be waited for should be rejected when set.

`Subscribe` and `Unsubscribe` have the same shape today. Each walks the `StreamMetadata` array with a `foreach`, builds one request object from the stream's `Name`, and hands it to `낿` together with the token. Nothing happens between two iterations, so the requests leave as fast as `StreamSender.Send` accepts them.

That is fine for a handful of streams, but awkward for a long list. An exchange-style stream server probably limits how many requests a connection may make in a short time, and a burst is the easiest way to hit such a limit. The caller cannot do much about it from outside without splitting the array into single-element calls and sleeping between them. The loops are in this class, so the pause belongs here too.

I want a `RequestInterval` property of type `TimeSpan`, placed beside `StreamSender`, since both describe how requests go out. Its backing field starts at `TimeSpan.Zero`, the default value of the struct, so the constructor needs no new code. With zero, the waiting method returns before it touches the token, and an adapter that nobody configures sends the same requests in the same order as now, with no new exception.

Take three streams named `a`, `b` and `c`. Under the present loops, `Subscribe` makes three consecutive calls to `낿` and returns. With `RequestInterval` at 200 ms, the request for `a` goes out at once, the one for `b` follows about 200 ms after the first call returns, and the one for `c` about 200 ms after the second. The whole call takes roughly 400 ms plus the sending time. A single stream is sent without any wait, and an empty array still sends nothing.

The pause has to sit between requests, not after each one, because otherwise every call would end with a useless delay. That is why I switch from `foreach` to an indexed loop and wait only when `i > 0`. A null array still throws a `NullReferenceException`, this time from `streams.Length`, so the documented behaviour holds. Elements are still read one at a time, so a null element fails only after the earlier streams have been sent, just as it does now.

I considered putting the wait inside `낿(object, CancellationToken)`, since both loops already go through it. That method is protected, though, so subclasses can send other messages through it, probably including replies to a server ping. Delaying those could do harm on a connection where timely replies matter. Keeping the wait in the two loops limits the option to the batches it is meant for, and the property comment says so.

For the wait itself, `Thread.Sleep` would be the shortest choice, but it ignores the token, so a cancelled call with a long interval would stay stuck. Waiting on `token.WaitHandle` with a timeout solves this using only the standard library. `WaitOne` returns false when the interval has passed and true when the token is cancelled first, and in the second case I throw `OperationCanceledException` carrying the token. `CancellationToken.None` works too, because its handle is simply never signalled.

Cancellation could instead stop the loop quietly, but then the caller would see a normal return with only some of the streams requested. Suppose the token is cancelled during the first pause of the `a`, `b`, `c` example: `a` has been sent, `b` and `c` have not, and the exception makes that incomplete result visible. If the token is already cancelled before the call, the first request still goes to the sender with that token, as today, and the first pause then throws immediately. I do not add a check before the first request, because the sender already receives the token and decides what to do with it.

The setter has to reject values that `WaitOne` cannot handle sensibly. Minus one millisecond means an infinite wait there, so accepting it would hang the call after the first request. Other negative values, and anything above `int.MaxValue` milliseconds, would only throw in the middle of a batch. Checking in the setter turns all of these into an `ArgumentOutOfRangeException` at the point where the mistake is made. An interval under one millisecond is accepted, but `WaitOne` works in whole milliseconds, so 0.5 ms gives no real pause and only checks the token.

The option has limits. The interval applies within one call, so two `Subscribe` calls in quick succession are not spaced from each other. Covering that would need a record of the last send time shared between threads, which is more machinery than the batch problem needs. The wait also blocks the calling thread, which suits a `void` method that sends synchronously, but a caller that subscribes from its receiving thread should keep the interval short. If the sender queues messages rather than writing them before `Send` returns, the interval separates the queueing, and that still has to be checked.

Both methods are virtual, so an override that sends its own requests will not pause unless it asks to. I therefore make the waiting method protected instead of private, so that such a subclass can follow the same setting and the same cancellation rule. The existing signatures stay as they are. The opening comment of the file and the comment on `Subscribe` get a mention of the interval, and `Unsubscribe` gets a short comment of its own.

Tests can use a fake sender that records the time of each `Send`. They should pin down that the default sends all requests in array order without throwing, even when the token is already cancelled and the sender ignores it. With an interval set, they should check that consecutive sends are at least roughly that far apart and that a single stream is not delayed. Cancelling from inside the first `Send` should leave exactly one request recorded and raise `OperationCanceledException`, for `Unsubscribe` as well as `Subscribe`. Finally, the setter should refuse minus one millisecond and `TimeSpan.MaxValue`, and keep its previous value after either.

@@ -5,7 +5,8 @@
  * checks. The chain first runs the abstract 낿(JObject) and then 낭, either of which ends parsing
  * with false, then 낿 with an out object, which returns a value found at one token path, and
  * finally the abstract 낒 that yields stream metadata and message. StreamSender must be set before
- * any request is sent.
+ * any request is sent. RequestInterval, zero by default, sets a pause between the requests of one
+ * Subscribe or Unsubscribe call.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
     private JsonSerializerSettings _serializerSettings;
     private JsonSerializer _serializer;
     private IStreamSender _streamSender;
+    private TimeSpan _requestInterval;
 
     public IStreamSender StreamSender
     {
@@ -43,6 +45,28 @@
         set
         {
             _streamSender = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between consecutive requests of one Subscribe or Unsubscribe call; zero, the default,
+    /// sends them back to back. Separate calls are not spaced from each other, and messages that a
+    /// subclass sends on its own are not delayed. Negative values and values above int.MaxValue
+    /// milliseconds throw.
+    /// </summary>
+    public TimeSpan RequestInterval
+    {
+        get
+        {
+            return _requestInterval;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _requestInterval = value;
         }
     }
 
@@ -63,22 +87,33 @@
     }
 
     /// <summary>
-    /// Sends one request per stream, in array order, each built from the stream's Name; a null
-    /// array throws.
+    /// Sends one request per stream, in array order, each built from the stream's Name, with
+    /// RequestInterval between two requests; a null array throws.
     /// </summary>
     public virtual void Subscribe(StreamMetadata[] streams, CancellationToken token)
     {
-        foreach (StreamMetadata obj in streams)
-        {
-            낿(new 낰낓<string>(obj.Name), token);
-        }
-    }
-
+        for (int i = 0; i < streams.Length; i++)
+        {
+            if (i > 0)
+            {
+                WaitRequestInterval(token);
+            }
+            낿(new 낰낓<string>(streams[i].Name), token);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request per stream with the same order and pauses as Subscribe.
+    /// </summary>
     public virtual void Unsubscribe(StreamMetadata[] streams, CancellationToken token)
     {
-        foreach (StreamMetadata obj in streams)
-        {
-            낿(new 낰낻<string>(obj.Name), token);
+        for (int i = 0; i < streams.Length; i++)
+        {
+            if (i > 0)
+            {
+                WaitRequestInterval(token);
+            }
+            낿(new 낰낻<string>(streams[i].Name), token);
         }
     }
 
@@ -174,6 +209,24 @@
         StreamSender.Send(s, @as);
     }
 
+    /// <summary>
+    /// Blocks the calling thread for RequestInterval and returns at once when it is zero. A token
+    /// cancelled before or during the wait ends it with OperationCanceledException. Overrides of
+    /// Subscribe and Unsubscribe can call it between their own requests.
+    /// </summary>
+    protected void WaitRequestInterval(CancellationToken token)
+    {
+        TimeSpan interval = _requestInterval;
+        if (interval == TimeSpan.Zero)
+        {
+            return;
+        }
+        if (token.WaitHandle.WaitOne(interval))
+        {
+            throw new OperationCanceledException(token);
+        }
+    }
+
     public virtual object SendRequest(object message, CancellationToken token)
     {
         return null;
